When the status evaluation reloads, the order tree forgets much of what the user had open. An order with a single child always comes back collapsed, and below the order level only the first two children are remembered, nothing deeper. If the selected order has gone, the selection can land on an unrelated entry. A failed load, or a month without orders, wipes the remembered state completely.

Reloading should bring back every node that was open, at any depth, and select the same entry or its nearest surviving parent. That state should survive an empty tree.

StatusAuswerten throws the order tree away and builds it again, so whatever the user has opened or selected has to be carried across by hand. Editing a target cost is enough to trigger this, and other parts of the form call the method as well. The quality of that carrying decides whether the user can keep working where they were or has to click the way back down each time.

Today the expansion goes into a bit mask per top-level node: 1 for the node, 2 for Items[0], 4 for Items[1]. The shape of the mask is the limit. There is no bit for a third child and none for anything below the children, so those nodes come back closed. The guard faTvi.Items.Count > 1 exists because Items[1] is read without a further check, and it has a side effect: an order with exactly one child is never recorded, not even its own expansion.

Take an order with Tag 4711 and three children tagged 1, 2 and 3, where the order and its third child are open. The present code stores open = 1, and after the reload only the order itself is expanded. With one child instead of three, nothing is stored and the order comes back closed. Under the new lines the first case stores the paths "4711.0/" and "4711.0/3.0/", and both nodes open again. The single-child order stores "4711.0/" and opens too.

The selection has a different weakness. It is saved as a list of Tags from leaf to root and looked up from root to leaf, but when a level is not found the loop simply goes on to the next Tag with searchIn unchanged. Suppose the selected node has Tag 7 under order 4711, and 4711 is no longer in the month. The root lookup finds nothing, and then 7 is searched among the top-level nodes. If some order there happens to carry Tag 7, it gets selected although it has nothing to do with the old selection.

The third gap is the empty tree. The catch block clears tlvFA, and the saved state lives only in local variables. The next call then reads an empty tree, saves nothing and restores nothing, so one failed load costs the user the whole layout even if the following one succeeds. A month without orders probably has the same effect, because it leaves the tree without nodes.

All three come down to how a node is identified and how long the state lives. I could widen the mask with more bits, but that still addresses children by position and still stops at a fixed depth. A path from the root identifies a node at any depth, and the same path serves both the expansion and the selection. So I keep a set of paths for the open nodes and one path for the selected node, in fields of the form instead of locals.

The path needs some care, because Tags are not guaranteed to be unique among siblings. The present code already allows for two top-level nodes with the same Tag, by recording only the first and applying its mask to both. If children shared a Tag, a path of bare Tags would be worse than the old positions. Each step therefore carries the Tag plus a running number among siblings with that Tag, as in "4711.0/". Twins are then remembered separately, and siblings that all share one Tag degrade to plain positions, which is what the mask used for children.

There is also the question of which Tags get read. The present code casts Tags of top-level nodes and of nodes on the selected path, while a full walk touches every node. The Tags are probably ulong everywhere, since any node that gets selected is cast that way, but I do not want a reload to fail on a node nobody has ever selected. A Tag that is not a ulong counts as 0, and the running number still tells such siblings apart.

For the selection, the trailing slash makes an ordinal prefix test sufficient. A node lies on the way to the saved one exactly when the saved path starts with the node's path. "47.0/" is not a prefix of "4711.0/", so similar numbers do not collide. In the example with the missing order, "4711.0/7.0/" does not start with "7.0/", so the unrelated order stays unselected and last is null. If only the leaf is gone, the recursion returns the parent, which keeps today's fallback to a surviving ancestor.

The restore expands a node before it goes into its children, the same order as now. It also goes below closed nodes, because the mask could already hold an open child under a closed order and I want to keep that. A node that has lost all its children in the meantime is not expanded. Selecting and scrolling stay behind the existing check on last and run after all expansion is finished.

For the empty tree the rule is simple: the state is read only when tlvFA has nodes. Otherwise the fields keep what the last filled tree had. After a failure the restore step runs over an empty tree and does nothing, and the next successful load finds the state intact. I prefer this to a separate flag for failed loads, since the same condition covers the empty month and there is nothing to reset. The very first load starts with an empty set and an empty path, so it opens and selects nothing.

What I leave alone is the change to a month that has other orders. The state is then read afresh from the tree on screen, so orders missing there lose their expansion, as they do today. Collecting paths across all months would be possible, but the set would grow without limit and reopen things the user may have forgotten about. The machine selection is found by ID and needs no change.

The cost is one string per node on saving and one on restoring. Next to a reload from the database this should not matter, and a dictionary lookup keeps the check cheap even when many nodes are open.

A test or a manual check should pin down an order with one child, an open third child, and an open node two levels below an order. It should also cover two siblings with the same Tag of which only the second is open, a selected leaf that disappears while its parent remains, and a selected order that disappears while its child's Tag exists at the top level. Last comes a load that fails between two good ones, after which expansion and selection must match the state before the failure.

@@ -4,6 +4,7 @@
  * buttons change the rate column headings and redraw rows already shown. StatusAuswerten reloads
  * the chosen month from the database, works out a month share of each order's value, rebuilds
  * tlvFA and the machine list, and then restores the expansion and selection they had before. The
+ * tree state is kept in fields, so it also survives a load that leaves the tree empty. The
  * Leave handlers save edited target costs and hours to the machine-month objects and run
  * StatusAuswerten again. State is passed through Tags: list rows carry their evaluation objects,
  * edit controls hold the last saved value, and lvMaschinen.Tag holds the machine row that the edit
@@ -22,6 +23,12 @@
 {
 	public partial class LeitstandEinzelfertigungFormular : FenvitoBaseForm, IFertigungsauftragGetter
 	{
+        // State of the last filled tlvFA: the paths of all expanded nodes (the keys count, the
+        // value is always true) and the path of the selected node, empty if none was selected.
+        // KnotenPfad describes how a path is built.
+        private readonly Dictionary<string, bool> baumGeöffnet = new Dictionary<string, bool>();
+        private string baumAusgewählt = string.Empty;
+
         /// <summary>
         /// Rebuilds the detail lists from the AuswertungFA stored in the Tag of the first selected
         /// lvFA row. All three lists are cleared first, so deselecting or picking a summary row
@@ -197,7 +204,8 @@
 		/// <summary>
 		/// Reloads the evaluation for the month given by jahr and monat. Machine selection, tree
 		/// expansion and tree selection are saved beforehand and restored afterwards, because the
-		/// lists are rebuilt from scratch.
+		/// lists are rebuilt from scratch. If the tree is empty beforehand, the state of the last
+		/// filled tree is restored instead.
 		/// </summary>
 		private void StatusAuswerten()
         {
@@ -218,42 +226,13 @@
 			int maschineID = lvMaschinen.SelectedItems.Count > 0 ? ((Datenklassen.LEFmaschine)lvMaschinen.SelectedItems[0].Tag).ID : 0;
 
             //TreeListView sichern, geöffnete Knoten merken
-            SortedList<ulong, short> faGeoeffnet = new SortedList<ulong,short>();
-            // Packs each node's expansion into a bit mask: 1 for the node, 2 for its first child,
-            // 4 for its second. For example, node and second child expanded gives 1 + 4 = 5. Only
-            // nodes with at least two children are recorded, and the first node with a given Tag
-            // wins.
-            foreach(TreeListViewItem faTvi in tlvFA.Items)
-            {
-                if(!faGeoeffnet.Keys.Contains((ulong)faTvi.Tag) && faTvi.Items.Count > 1)
-                {
-                    short open = 0;
-                    if(faTvi.IsExpanded)
-                    {
-                        open++;
-                    }
-                    if(faTvi.Items[0].IsExpanded)
-                    {
-                        open += 2;
-                    }
-                    if(faTvi.Items[1].IsExpanded)
-                    {
-                        open += 4;
-                    }
-                    faGeoeffnet.Add((ulong)faTvi.Tag, open);
-                }
-            }
-
-            //ausgewählte Items sichern
-            List<ulong> faAusgewählt = new List<ulong>();
-            if(tlvFA.SelectedItems.Count > 0)
-            {
-                // Walks from the selected item up through its parents. The list therefore holds
-                // the path with the leaf first and the root last.
-                for(TreeListViewItem tli = tlvFA.SelectedItems[0]; tli != null; tli = tli.Parent)
-                {
-                    faAusgewählt.Add((ulong)tli.Tag);
-                }
+            // An empty tree, left by a failed load or a month without orders, has no state worth
+            // saving. The state of the last filled tree is kept then.
+            if(tlvFA.Items.Count > 0)
+            {
+                baumGeöffnet.Clear();
+                baumAusgewählt = string.Empty;
+                BaumzustandMerken(tlvFA.Items, string.Empty, tlvFA.SelectedItems.Count > 0 ? tlvFA.SelectedItems[0] : null);
             }
 
             // The tree is cleared before the try block, so a failed load leaves it empty instead
@@ -357,7 +336,8 @@
             catch(Exception ex)
             {
                 // On any failure, the progress dialog is closed and the tree emptied before the
-                // error dialog is shown. The restore steps below still run.
+                // error dialog is shown. The restore steps below still run. They find no tree nodes,
+                // and the saved tree state stays available for the next load.
                 ProgressDialogAsync.DisposeProgressbar();
                 tlvFA.Items.Clear();
                 ErrorDialog eD = new ErrorDialog(ex, Sprachtools.Translate("Fehler"), Sprachtools.Translate("Bei der Auswertung ist ein Fehler aufgetreten."));
@@ -382,52 +362,9 @@
             }
 
             //Bereits geöffnete Knoten wieder öffnen
-            foreach(TreeListViewItem faTvi in tlvFA.Items)
-            {
-                // Applies the saved mask again. Only nodes with at least two children are
-                // expanded, as when saving, so Items[0] and Items[1] exist.
-                if(faGeoeffnet.Keys.Contains((ulong)faTvi.Tag))
-                {
-                    if(faTvi.Items.Count > 1)
-                    {
-                        short open = faGeoeffnet[(ulong)faTvi.Tag];
-                        if((open & 1) == 1)
-                        {
-                            faTvi.Expand();
-                        }
-                        if((open & 2) == 2)
-                        {
-                            faTvi.Items[0].Expand();
-                        }
-                        if((open & 4) == 4)
-                        {
-                            faTvi.Items[1].Expand();
-                        }
-                    }
-                }
-            }
+            TreeListViewItem last = BaumzustandWiederherstellen(tlvFA.Items, string.Empty);
 
             //Ausgewähltes wieder auswählen
-            TreeListViewItemCollection searchIn = tlvFA.Items;
-            TreeListViewItem last = null;
-            if(faAusgewählt.Count > 0)
-            {
-                // Goes through the saved path from root to leaf and moves into the children of
-                // each match. last ends at the deepest node still found, so if the old leaf is
-                // gone, a surviving ancestor is selected.
-                for(int i = faAusgewählt.Count - 1; i >= 0; i--)
-                {
-                    for(int j = 0; j < searchIn.Count; j++)
-                    {
-                        if((ulong)searchIn[j].Tag == faAusgewählt[i])
-                        {
-                            last = searchIn[j];
-                            searchIn = searchIn[j].Items;
-                            break;
-                        }
-                    }
-                }
-            }
             if(last != null)
             {
                 last.Selected = true;
@@ -618,5 +555,64 @@
                 StatusAuswerten();
             }
         }
+
+        /// <summary>
+        /// Records the paths of all expanded nodes and of the selected node, at every depth.
+        /// </summary>
+        private void BaumzustandMerken(TreeListViewItemCollection knoten, string elternPfad, TreeListViewItem ausgewählt)
+        {
+            Dictionary<ulong, int> vorkommen = new Dictionary<ulong, int>();
+            foreach(TreeListViewItem tvi in knoten)
+            {
+                string pfad = KnotenPfad(tvi, elternPfad, vorkommen);
+                if(tvi.IsExpanded)
+                {
+                    baumGeöffnet[pfad] = true;
+                }
+                if(tvi == ausgewählt)
+                {
+                    baumAusgewählt = pfad;
+                }
+                BaumzustandMerken(tvi.Items, pfad, ausgewählt);
+            }
+        }
+
+        /// <summary>
+        /// Expands the recorded nodes again, parents before children. Returns the recorded
+        /// selected node or, if it is gone, its deepest surviving ancestor; null if there is none.
+        /// </summary>
+        private TreeListViewItem BaumzustandWiederherstellen(TreeListViewItemCollection knoten, string elternPfad)
+        {
+            TreeListViewItem tiefster = null;
+            Dictionary<ulong, int> vorkommen = new Dictionary<ulong, int>();
+            foreach(TreeListViewItem tvi in knoten)
+            {
+                string pfad = KnotenPfad(tvi, elternPfad, vorkommen);
+                if(tvi.Items.Count > 0 && baumGeöffnet.ContainsKey(pfad))
+                {
+                    tvi.Expand();
+                }
+                TreeListViewItem darunter = BaumzustandWiederherstellen(tvi.Items, pfad);
+                // Every path ends with a slash, so only the node itself and its ancestors match.
+                if(baumAusgewählt.StartsWith(pfad, StringComparison.Ordinal))
+                {
+                    tiefster = darunter ?? tvi;
+                }
+            }
+            return tiefster;
+        }
+
+        /// <summary>
+        /// Appends the node's Tag and its running number among siblings with the same Tag to the
+        /// parent path, e.g. "4711.0/3.0/". A Tag that is not a ulong counts as 0.
+        /// </summary>
+        private static string KnotenPfad(TreeListViewItem tvi, string elternPfad, Dictionary<ulong, int> vorkommen)
+        {
+            ulong id = tvi.Tag is ulong ? (ulong)tvi.Tag : 0;
+            int nummer;
+            vorkommen.TryGetValue(id, out nummer);
+            vorkommen[id] = nummer + 1;
+            return elternPfad + id + "." + nummer + "/";
+        }
 	}
 }
